The releases activity assumes the shell already has its "ActivityRegion" when the module is initialized. If the shell creates that region a little later, looking it up throws. By then the activity has already been set up, so it is left without a view. The releases view should appear in the region whether the region exists at module initialization or is created afterwards, and it should be added only once. When the view has to wait, leave a trace warning so a misnamed region can still be diagnosed. Startup with the region already present must behave as it does today.

At the end of OnInitialized the module indexes m_regionManager.Regions with "ActivityRegion" and calls Add on the result in the same statement. The Prism region collection throws a KeyNotFoundException when no region has that name. So the module relies on the shell having built the region by that moment, and nothing in these lines checks for it or provides another path.

That matters because a region is not guaranteed to exist as soon as the shell does. Prism creates it when the hosting control gets its region manager, and a control inside a template or an unselected tab can reach that point well after modules are initialized. The failure also comes at a bad time: m_container.Resolve<Activity>().Initialize(releases) runs just before the lookup, so the exception leaves an initialized activity whose view was never added and a child container that never received its scoped region manager.

I want to keep the immediate path and add a waiting path beside it. If ContainsRegionWithName finds the region, the view goes in straight away. Otherwise the module subscribes to CollectionChanged on the region collection, which Prism raises for each region it adds. Prism sets the region's own RegionManager before raising that event, so calling Add with true can still create a scoped manager from inside the handler.

The obvious alternative is Prism's view discovery, RegisterViewWithRegion, which already copes with late regions. It doesn't fit here. The current call names the view after releases.Activity.Name, asks for a scoped region manager, and registers that returned manager in m_container. View discovery hands back none of that, so later resolutions would silently get the global manager. Moving the whole of OnInitialized into a deferred callback is also worse, because the activity's command target would then depend on the layout of the shell, although only the view needs the region.

Take a shell where "ActivityRegion" is there at initialization. Today the indexer returns it, the view is added under the activity's name, and the scoped manager is registered. With the new code ContainsRegionWithName returns true and the same Add and RegisterInstance run before OnInitialized returns. Now take a shell with no such region yet. Today the indexer throws and the last two steps never happen. With the new code a warning is traced and OnInitialized returns normally. If a region called "SidebarRegion" is then created, the handler skips it; when "ActivityRegion" is created, the handler adds the view and registers the scoped manager.

The handler has to be careful about two things. Removal events carry no new items, so it returns when NewItems is null. It must also unsubscribe before adding the view, not after, because reading releases.View probably builds the view, and that could create further regions and re-enter the handler. With the subscription gone first, the view is added at most once. If the region is later removed and created again, the view is not added a second time, which matches today's single Add.

Deferring does cost something: a misspelled region name used to fail loudly and would now just leave the activity without a view. I don't think the module can tell "late" from "never", so it traces a warning whenever it starts waiting. I import Trace through an alias, not the whole System.Diagnostics namespace, because that namespace has its own Activity class and would make the Activity already used in this module ambiguous. The region name is now needed for the check, the lookup, the comparison and the message, so it becomes a constant.

One consequence in the late case deserves a comment in the code. Anything resolved from the child container before the region appears gets the parent's region manager, not the scoped one. That is also true today of whatever is resolved before the Add, but the window becomes longer. Whether anything resolved in that window takes an IRegionManager still has to be checked. The bootstrapper refers to this module only by type and by name, so it is unaffected.

Tests should use a real RegionManager. One pins the present-region case: after OnInitialized the view is in the region under the activity's name, and the child container resolves the scoped manager. Another starts without the region, checks that OnInitialized doesn't throw, adds an unrelated region and sees no view there, then adds "ActivityRegion" and finds the view exactly once. A last one removes and re-adds the region after that and expects no second Add.

@@ -3,9 +3,10 @@
  * RegisterTypes fills that container with the entity-list services, filter storage, views,
  * actions, the activity and the event router. OnInitialized then builds the releases view model,
  * registers it as an activity, gives it to the Activity singleton and shows its view in
- * "ActivityRegion". OnInitialized depends on those registrations, so it must run after
- * RegisterTypes.
+ * "ActivityRegion", either at once or as soon as the shell creates that region. OnInitialized
+ * depends on those registrations, so it must run after RegisterTypes.
  */
+using System.Collections.Specialized;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.EntityList;
@@ -27,11 +28,15 @@
 using Prism.Regions;
 using Unity;
 using Unity.Lifetime;
+// An alias, because System.Diagnostics also has an Activity class.
+using Trace = System.Diagnostics.Trace;
 
 namespace Belnetor.MainApp.Modules.ReleasesActivity;
 
 public sealed class ReleasesActivityModule : IModule
 {
+    private const string c_activityRegionName = "ActivityRegion";
+
     private readonly IActivityManager m_activityManager;
     private readonly IRegionManager m_regionManager;
     private readonly IUnityContainer m_container;
@@ -75,11 +80,49 @@
         // Runs right after the view model is created, so the Activity has its command target
         // before the view is added to the region.
         m_container.Resolve<Activity>().Initialize(releases);
+        ShowViewWhenRegionExists(releases);
+    }
+
+    // Adds the view at once if the region exists. Otherwise waits for the shell to create it, which
+    // can happen after the modules are initialized.
+    private void ShowViewWhenRegionExists(ReleasesActivityViewModel releases)
+    {
+        var regions = m_regionManager.Regions;
+        if (regions.ContainsRegionWithName(c_activityRegionName))
+        {
+            AddViewToRegion(regions[c_activityRegionName], releases);
+            return;
+        }
+
+        // Without this, a region that never appears would leave no sign of the missing view.
+        Trace.TraceWarning("Region '{0}' does not exist yet; the releases view waits for it.", c_activityRegionName);
+        regions.CollectionChanged += OnRegionsChanged;
+
+        void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems is null)
+                return;
+
+            foreach (IRegion region in e.NewItems)
+            {
+                if (region.Name != c_activityRegionName)
+                    continue;
+
+                // Unsubscribes first, since creating the view may add regions and re-enter here.
+                regions.CollectionChanged -= OnRegionsChanged;
+                AddViewToRegion(region, releases);
+                return;
+            }
+        }
+    }
+
+    private void AddViewToRegion(IRegion region, ReleasesActivityViewModel releases)
+    {
         // Passing true creates a scoped region manager for the view, and Add returns that scoped
         // manager.
-        var region = m_regionManager.Regions["ActivityRegion"].Add(releases.View, releases.Activity.Name, true);
-        // Later resolutions from this child container receive the scoped region manager instead of
-        // the global one.
-        m_container.RegisterInstance(region);
+        var scopedRegionManager = region.Add(releases.View, releases.Activity.Name, true);
+        // Later resolutions from this child container receive the scoped region manager. Until
+        // this point, which may come late, they receive the global one.
+        m_container.RegisterInstance(scopedRegionManager);
     }
 }
